The spacing assertions on scattered points are hard to use when they fail. They boil every pair down to one true or false, so a failing run does not say which points are too close, how far apart they are, or what distance was required. Because the positions are random, that information is gone by the next run. A failure should name the offending pairs, with their positions, actual distance and required distance, and should say plainly when there are too few points to compare. The spacing of the points in the second Poisson disk region should be checked too; today it is not.

The spacing checks all ask the right question but throw away the answer. For the closed mesh and for the square region the test asserts that `MinDistance` is at least 1, and for the constant field that it is at least 0.5. `MinDistance` goes through every unordered pair and keeps only the smallest distance, and the assertion then reduces that number to a boolean. When it is false, the runner can say only that true was expected.

That matters more here than in an ordinary test, because the points are scattered. If one run produces a bad pair, the next may not, so the failure text is the only evidence I can count on. The indexes, coordinates and distance all exist at the moment of comparison, and the check should hand them over.

There is a second awkward case in the same helper. Its own comment says `Min` throws with fewer than two points. So a component that produces one point fails the constant field check with an exception about an empty sequence, which describes LINQ and not the component. The test should still fail, but with a sentence that gives the number of points.

The varying field is checked differently: nested `Assert.All` calls compare each point with every later one, using the earlier point's radius less 1e-9. It is the same idea with a distance per point, and it too ends in `Assert.True` on a bare comparison. I want one check for both forms, so I add `AssertApart` taking an array of radii and an optional tolerance, and a short overload that repeats a single distance for every point. The rule that the earlier point's radius decides stays exactly as it is.

I considered giving `MinDistance` a richer return value, but it also serves checks that compare the smallest distance with an exact number, and those already print expected and actual values. It also cannot serve the varying field, where the smallest distance is not necessarily the wrong one. A message argument on each existing `Assert.True` would repeat the pair search at every call. So `MinDistance` stays untouched and the new assertion sits beside it.

Take points at (0,0,0), (3,0,0), (3,0.5,0) and (3,2,0) with a required distance of 1. Under the present lines `MinDistance` gives 0.5, the comparison is false, and the 0.5 never reaches the output. Under the new lines the message starts with "1 of 6 pairs too close" and continues with "points 1 and 2 are 0.5 apart, expected at least 1", followed by both positions. With a required distance of 0.5 both forms pass, since equality is allowed.

With radii 1, 0.5, 1.75 and 9 on the same points, the closest pair is fine, because point 1 only asks for 0.5. Points 2 and 3 are 1.5 apart while point 2 asks for 1.75, so that is the only pair named. The 9 on the last point has no effect, as no later point follows it. This is why I order the failures by how far they fall short of their own requirement, not by raw distance. I list at most five, so a badly broken result does not flood the output, while the count still tells how widespread it is.

Some details have to hold so that nothing gets weaker. A NaN distance fails the present comparisons, so I filter on the negation of "at least" instead of on "less than", which would let NaN through. The distances are printed in round-trip form, since a value just under 1 could otherwise be shown as 1 on some runtimes. The text is built with the invariant culture so the decimal points do not depend on the machine. The varying field now also needs two points, which is slightly stricter than before and reasonable for a spacing check.

In the Poisson disk test only the first branch has its spacing checked; the second is asked only for X above 20. Both come from the same component output, so the radius of 1 ought to hold in each. I check them together as one array. The square's points end at X 9.5 and the others start above 20, so no pair across the regions can trip a distance of 1. Joining them also means I do not have to assume how many points fit in the second region.

A helper whose value lies in its failure text deserves a test of its own, because in a healthy suite that text never appears. I pin down the equality case, the named pair for a single distance, the per-point radii, a tolerance that just rescues the failing pair (1.75 less 0.25 is exactly 1.5), and the message for a single point. I leave the printed form of the positions out of the assertions, as it belongs to `Point3d`.

@@ -38,6 +38,29 @@
         /// are fewer than two points.
         /// </summary>
         private static double MinDistance(Point3d[] p) => p.SelectMany((a, i) => p.Skip(i + 1).Select(b => a.DistanceTo(b))).Min();
+
+        /// <summary>
+        /// Asserts that all points are at least the same distance apart.
+        /// </summary>
+        private static void AssertApart(Point3d[] p, double least) => AssertApart(p, Enumerable.Repeat(least, p.Length).ToArray());
+
+        /// <summary>
+        /// Asserts that each point is at least its own radius, less the tolerance, from every later
+        /// point. Scattered points differ from run to run, so a failure names up to five pairs,
+        /// those that fall shortest of their radius first. Fewer than two points also fail.
+        /// </summary>
+        private static void AssertApart(Point3d[] p, double[] radii, double tolerance = 0)
+        {
+            Assert.True(p.Length > 1, $"Expected at least two points, got {p.Length}");
+            // The negated comparison also catches a distance that is not a number.
+            var close = p.SelectMany((a, i) => p.Skip(i + 1).Select((b, j) => (I: i, J: i + 1 + j, Distance: a.DistanceTo(b))))
+                .Where(t => !(t.Distance >= radii[t.I] - tolerance))
+                .OrderBy(t => t.Distance - radii[t.I])
+                .ToArray();
+            var lines = close.Take(5).Select(t => FormattableString.Invariant(
+                $"points {t.I} and {t.J} are {t.Distance:R} apart, expected at least {radii[t.I] - tolerance:R}: {p[t.I]} and {p[t.J]}"));
+            Assert.True(close.Length == 0, $"{close.Length} of {p.Length * (p.Length - 1) / 2} pairs too close\n" + string.Join("\n", lines));
+        }
 
         [Fact]
         public void BoxGetsRandomPointsInsideIt()
@@ -95,7 +118,7 @@
             var p = Get<Point3d>(d, "v");
             Assert.InRange(p.Length, 20, 100);
             // No two points lie closer than R = 1.
-            Assert.True(MinDistance(p) >= 1);
+            AssertApart(p, 1);
             Assert.All(p, q => Assert.True(In(q, 4, 4, 4)));
             Assert.Contains("Mesh is not closed", d.Messages("o", GH_RuntimeMessageLevel.Error));
         }
@@ -112,11 +135,11 @@
             // = 2 gives 0.3 + 0.7 × 0.5 = 0.65.
             Assert.All(p.Select((q, i) => (q, i)), t => Assert.Equal(0.3 + 0.7 * t.q.X / 4, radius[t.i], 9));
             // Each point is at least its own radius, less 1e-9, from every later point.
-            Assert.All(p.Select((q, i) => (q, i)), t => Assert.All(p.Skip(t.i + 1), b => Assert.True(t.q.DistanceTo(b) >= radius[t.i] - 1e-9)));
+            AssertApart(p, radius, 1e-9);
             // Picks the first point strictly inside the top face; its normal, on output 1, must
             // point straight up.
             Assert.Equal(new Vector3d(0, 0, 1), Get<Vector3d>(d, "s", 1)[Array.FindIndex(p, q => q.Z == 4 && q.X > 0 && q.X < 4 && q.Y > 0 && q.Y < 4)]);
-            Assert.True(MinDistance(Get<Point3d>(d, "v")) >= 0.5);
+            AssertApart(Get<Point3d>(d, "v"), 0.5);
             Assert.All(Get<Point3d>(d, "o"), q => Assert.True(In(q, 2, 1, 0)));
             // For PointField the open square gives a warning rather than an error, and the points
             // stay within the flat square.
@@ -188,7 +211,10 @@
             Assert.Equal(2, tree.PathCount);
             var square = tree[tree.Paths[0]].Select(g => (Point3d)g.ScriptVariable()).ToArray();
             Assert.InRange(square.Length, 30, 80);
-            Assert.True(MinDistance(square) >= 1);
+            // The radius holds in both regions. They lie more than 10 apart, so checking them
+            // together adds no close pairs; the triangle's points are numbered after the square's.
+            var triangle = tree[tree.Paths[1]].Select(g => (Point3d)g.ScriptVariable());
+            AssertApart(square.Concat(triangle).ToArray(), 1);
             // Points keep at least half the radius, 0.5, from the outer border and from the hole.
             Assert.All(square, q => Assert.True(q.X >= 0.5 && q.X <= 9.5 && q.Y >= 0.5 && q.Y <= 9.5 && (q.X < 3.5 || q.X > 6.5 || q.Y < 3.5 || q.Y > 6.5)));
             Assert.All(tree[tree.Paths[1]], g => Assert.True(((Point3d)g.ScriptVariable()).X > 20));
@@ -251,5 +277,25 @@
             Assert.Equal(new[] { "7", "8" }, new[] { d.Items("c")[40], d.Items("n")[40] });
             Assert.Contains("Radius is surely too large", d.Messages("c", GH_RuntimeMessageLevel.Warning));
         }
+
+        [Fact]
+        public void SpacingCheckNamesThePairsThatAreTooClose()
+        {
+            // The closest pairs are 1 and 2, 0.5 apart, and 2 and 3, 1.5 apart.
+            var p = new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 0.5, 0), new Point3d(3, 2, 0) };
+            // A distance equal to the least one is allowed.
+            AssertApart(p, 0.5);
+            var same = Assert.ThrowsAny<Exception>(() => AssertApart(p, 1)).Message;
+            Assert.Contains("1 of 6 pairs too close", same);
+            Assert.Contains("points 1 and 2 are 0.5 apart, expected at least 1:", same);
+            // The earlier point's radius decides, so the closest pair passes here and the last
+            // radius is never used.
+            var radii = new[] { 1, 0.5, 1.75, 9 };
+            var own = Assert.ThrowsAny<Exception>(() => AssertApart(p, radii)).Message;
+            Assert.Contains("1 of 6 pairs too close", own);
+            Assert.Contains("points 2 and 3 are 1.5 apart, expected at least 1.75:", own);
+            AssertApart(p, radii, 0.25);
+            Assert.Contains("Expected at least two points, got 1", Assert.ThrowsAny<Exception>(() => AssertApart(p.Take(1).ToArray(), 1)).Message);
+        }
     }
 }
